Definitions describes itself as the set of valid constant arguments for Configuration calls, but a caller can only reach the values one field at a time. An application that wants to fill a drop-down of regions, check a user-typed subregion before sending it, or list the reader log files it can fetch has to copy the strings into its own list. That copy drifts whenever the library gains a value. The larger groups (channel states, install types, regions, subregions, service names and reader log files) should each let callers get every valid value at once, as an `All` member, in declaration order.

Each nested class in Definitions is a bag of public static string fields, one per value the reader accepts. ChannelStates holds four, InstallTypes six, Regions nineteen, SubRegions sixty-five, ServiceName twelve and ReaderLogFiles sixteen. None of these classes has a member that yields the full set. The class summary promises "valid constant arguments", but nothing lets a caller ask whether a given string is one of them, or show them all.

That gap matters most for the long groups. The SubRegions summary comment lists the accepted subregion strings as prose, and that list has already fallen behind: it omits "australia_4w" and "australia_4w_dense", which the class defines. A caller who builds a validation list from that comment, or from memory, would reject "australia_4w" even though the library offers SubRegions.Australia4w. The safe list can only come from the fields themselves, so the class should expose it.

I want each of these classes to gain a static member named All that returns a string array holding every field value in the order the fields are declared. A caller can then write something like Array.IndexOf(Definitions.Regions.All, input) >= 0 to validate input, or bind Definitions.SubRegions.All to a list control. That is the whole feature. It adds nothing to the values themselves, and every existing field keeps its name and its string.

The obvious first idea is a static readonly string[] field at the end of each class, initialised from the other fields. I prefer a get-only property that builds a fresh array on each call, for two reasons the file itself points to. First, the value fields are declared as plain public static string, not const and not readonly, so code elsewhere can reassign them. A snapshot array taken during type initialisation would then disagree with the field. Second, an array handed out from a shared field is mutable, so one caller doing Regions.All[0] = null would corrupt the list for everyone. A property that returns a new array each time avoids both problems. The cost is a small allocation per call, and these lists are read during setup or UI work, not in a hot path.

A property also removes a trap with static field initialisation. In C#, static field initialisers run in textual order. A readonly array declared above the fields it references would capture nulls. A property evaluates its body at call time, so field order no longer matters. I still place each All at the end of its class, after the values, so it reads as a summary of what sits above it.

I also considered reflection, which a caller could do today with typeof(Definitions.Regions).GetFields(). I reject it as the recommended path. The runtime does not guarantee the order GetFields returns, and it would sweep in any future field that is not a value. An explicit list makes the set and its order part of the class's own definition, and keeping it complete is a visible, reviewable duty.

I stop at these six groups on purpose. They are the ones a user picks from or a caller must validate against, and they are long enough that hand-copying is error-prone. Tiny two-value groups such as TimeZones or SerialStopbits gain little. The obsolete classes FreqSpan, ResolutionBw and the ProtocolIsoc groups point users to replacements elsewhere, so enriching them would work against that message. The tag field classes could follow later if there is a need. The six chosen classes get identical treatment so the member behaves the same everywhere it exists.

For the short classes I list one value per line, matching how the fields are laid out. For SubRegions, sixty-five one-per-line entries would swamp the class. There I group the entries by region on each line: the four Australia variants together, the six Brazil variants, the En30xxxx set, the Fcc set, the Japan expand set, the StdT89Rev20 set, and so on, in declaration order. This keeps the list compact while making it easy to check against the fields above. ReaderLogFiles gets the same treatment for its ten numbered WimLog entries, which go five to a line. The six named logs keep a line each.

Take Regions as an example. Today there is no expression that yields the region list. After the change, Definitions.Regions.All returns nineteen strings, starting "australia", "barbados", "brazil" and ending "taiwan", "thailand", in the order of the fields. For SubRegions, Definitions.SubRegions.All has sixty-five entries. Its first four are "australia", "australia_dense", "australia_4w", "australia_4w_dense", and "australia_4w" is present even though the summary prose leaves it out. ChannelStates.All yields "DISABLED", "IDLE", "LISTEN", "TALK".

Now consider reassignment. If some code sets Definitions.Regions.China = "prc" after startup, the next Regions.All call contains "prc" at position four, because the property reads the field at call time. If a caller overwrites an element of a returned array, the next call still returns a clean list.

The main edge case is a field set to null by a caller. All will then contain a null at that slot. I leave that alone: the class never guarded its fields before, and filtering would hide a value the caller deliberately placed. Duplicate strings across classes, such as "thailand" in both Regions and SubRegions, are harmless, because each All only covers its own class.

Nothing else in the class has to change. The new member is additive, no existing field is renamed or retyped, and no name clashes with a current member. None of the six classes already has anything called All. The ServiceName class ends with a blank line before its closing brace, and I keep that line as it is. The SubRegions summary comment stays incomplete as prose. Its omission is not caused by this change, and the new member now gives a reliable list to use instead.

A test should pin down that, for each of the six classes, All has exactly as many entries as the class has public static string fields. It should also check that every field's current value appears at the matching index. Comparing against a reflection sweep in the test is fine, because the order there is only used to build a set and the count. A second check should confirm that mutating a returned array does not affect a later call. A third should confirm that All reflects a reassigned field, restoring the field afterwards. That covers both reasons for choosing a property over a stored array.

Whoever adds a value to one of these classes later must also add it to All. Placing All directly below the last field makes that omission hard to miss in review. The count-based test catches it mechanically, and that test is the guard that keeps the lists from drifting the way the SubRegions comment already has.

@@ -36,6 +36,21 @@
 
 			/// <summary>Talk represents value of TALK</summary>
 			public static string Talk = "TALK";
+
+			/// <summary>Returns all channel state values, in declaration order.</summary>
+			public static string[] All
+			{
+				get
+				{
+					return new string[]
+					{
+						Disabled,
+						Idle,
+						Listen,
+						Talk
+					};
+				}
+			}
 		}
 
 
@@ -99,6 +114,23 @@
 
 			/// <summary>Vehicle represents value of VEHICLE</summary>
 			public static string Vehicle = "VEHICLE";
+
+			/// <summary>Returns all install type values, in declaration order.</summary>
+			public static string[] All
+			{
+				get
+				{
+					return new string[]
+					{
+						ConveyorBelt,
+						LabelApplicator,
+						PointOfSale,
+						Portal,
+						ShelfReader,
+						Vehicle
+					};
+				}
+			}
 		}
 
 
@@ -185,6 +217,36 @@
 
 			/// <summary>Thailand represents value of 'thailand'</summary>
 			public static string Thailand = "thailand";
+
+			/// <summary>Returns all region values, in declaration order.</summary>
+			public static string[] All
+			{
+				get
+				{
+					return new string[]
+					{
+						Australia,
+						Barbados,
+						Brazil,
+						China,
+						Colombia,
+						Etsi,
+						Fcc,
+						Hongkong,
+						India,
+						Israel,
+						Japan,
+						Korea,
+						Malaysia,
+						Newzealand,
+						Peru,
+						Singapore,
+						Southafrica,
+						Taiwan,
+						Thailand
+					};
+				}
+			}
 		}
 
 
@@ -277,6 +339,29 @@
 
 			/// <summary>'wim' service name</summary>
 			public static string Wim = "wim";
+
+			/// <summary>Returns all service name values, in declaration order.</summary>
+			public static string[] All
+			{
+				get
+				{
+					return new string[]
+					{
+						C1d,
+						Console,
+						Discovery,
+						Httpd,
+						Ntpd,
+						Rendezvous,
+						Rfi641d,
+						Snmpd,
+						Sshd,
+						SslCmdEvt,
+						Wsd,
+						Wim
+					};
+				}
+			}
 
 		}
 
@@ -510,6 +595,37 @@
 
 			/// <summary>"thailand_dense"</summary>
 			public static string ThailandDense = "thailand_dense";
+
+			/// <summary>Returns all subregion values, in declaration order.</summary>
+			public static string[] All
+			{
+				get
+				{
+					return new string[]
+					{
+						Australia, AustraliaDense, Australia4w, Australia4wDense,
+						Barbados, BarbadosDense,
+						Brazil, BrazilDense, BrazilBand1, BrazilBand2, BrazilBand1Dense, BrazilBand2Dense,
+						China, ChinaDense,
+						Colombia, ColombiaDense,
+						En300220, En302208, En302208NoLbt, En302208Dense,
+						FccA, FccB, FccC, FccDense, FccPart90, FccPart90Dense,
+						HongkongBand1, HongkongBand2, HongkongBand1Dense, HongkongBand2Dense,
+						India, IndiaDense,
+						Israel, IsraelDense,
+						JapanExpand1, JapanExpand1Shift, JapanExpand2, JapanExpand2Shift, JapanExpand3, JapanExpand3Shift,
+						KoreaMode1, KoreaMode3, KoreaMode1Dense, KoreaMode3Dense, KoreaFhssDense,
+						Malaysia, MalaysiaDense,
+						Newzealand, NewzealandDense,
+						Peru, PeruDense,
+						SingaporeBand1, SingaporeBand2, SingaporeBand1Dense, SingaporeBand2Dense,
+						SouthafricaBand1, SouthafricaBand2,
+						StdT89Rev20, StdT89Rev20Shift, StdT89Rev20Dense, StdT89Rev20DenseShift,
+						Taiwan, TaiwanDense,
+						Thailand, ThailandDense
+					};
+				}
+			}
 		}
 
 
@@ -855,6 +971,25 @@
 
 			/// <summary>The wim log10</summary>
 			public static string WimLog10 = "wim_log10";
+
+			/// <summary>Returns all reader log file values, in declaration order.</summary>
+			public static string[] All
+			{
+				get
+				{
+					return new string[]
+					{
+						ReaderErrorLog,
+						ReaderErrorPrevLog,
+						UpdateLog,
+						RollbackLog,
+						HttpdErrorLog,
+						CmdLog,
+						WimLog1, WimLog2, WimLog3, WimLog4, WimLog5,
+						WimLog6, WimLog7, WimLog8, WimLog9, WimLog10
+					};
+				}
+			}
 		}
 
 
